When we load the symbols correlated with a market, we always get every pair the service returns, however weak. For a broad market most of those rows say nothing useful, and each one still costs a symbol lookup.

A caller should be able to ask for a minimum strength, as a percentage from 0 to 100, and get only pairs at or beyond it. Strong negative correlations count as much as positive ones. Pairs without a usable coefficient are left out once a minimum above zero is set, and a minimum outside the range is rejected. Calls that give no minimum must behave as they do today.

Today GetSymbolCorrelationsCoreAsync takes a market id and a period and nothing else. The only thing it screens out before building rows is a null record, through data.Where(d => d != null). Everything that survives that test contributes an id to selectedSymbolIds and is then passed to BuildRow. The strength of the correlation, which is the whole point of the record, plays no part in what is kept.

That matters because of the order of work. The header comment says the counterpart symbols are all fetched in one batch before the rows are built, so a pair with a negligible coefficient widens the batch just as much as a strong one. A caller could trim the finished list, but by then the fetch and the row building have already been paid for. The right place for the test is therefore the definition of correlations, because both the id list and the final Select read from it. One condition there keeps the two in step: no symbol is requested for a pair that will not be shown, and no row is built for a symbol that was not requested.

Take marketId 5 and three records: 5 with 9 at 0.82, 12 with 5 at -0.75, and 5 with 14 at 0.10. The present lines keep all three, so selectedSymbolIds is 9, 12, 14 and three records go to BuildRow. With a minimum of 70, the first scales to 82 and passes the upper bound, the second scales to -75 and passes the lower one, and the third scales to 10 and meets neither. The ids become 9 and 12, in the same relative order, and two records go on. A call without a minimum still yields all three.

I want the minimum expressed as a percentage, because the display rows probably carry the coefficient on that scale and a threshold is easiest to choose from the numbers on screen. The comparison multiplies Correlation25 by 100f and checks it against the minimum and its negative. I prefer the two comparisons to taking an absolute value: they read directly as "at least this strong in either direction", and they also hold if the coefficient turns out to be nullable. Both bounds are inclusive, so a pair exactly at the minimum stays.

Zero needs separate treatment. A NaN or missing coefficient fails both comparisons, so without a shortcut a minimum of zero would silently drop records that are returned today. The test therefore accepts everything when the minimum is zero, and only a positive minimum excludes pairs with no usable coefficient. That exclusion is sensible, since such a pair cannot be said to reach any strength.

For the signature, an optional third parameter would be shorter, and direct calls would compile against it. It would not work if another part of this partial class passes the method as a two-argument delegate, which is plausible for a loader and would have to be checked. Keeping the two-argument form and having it forward zero avoids the question altogether. The longer form does the work, and both return the same kind of task.

A minimum below 0 or above 100 is a caller's mistake: a negative one would mean nothing, and one above 100 would normally give an empty list that looks like a real answer. I reject both with ArgumentOutOfRangeException before the service is queried. The condition is a negated range so that NaN is refused too. Because the method is async, the exception surfaces when the task is awaited. The two-argument form always passes zero, so it can never hit this.

Tests should pin down the example above at 70, a pair exactly on the boundary with each sign, and a NaN coefficient that is kept at zero and dropped at a small positive minimum. They should also cover rejection of -1, 101 and NaN, and a null service result still coming back as null. One more case deserves a look: a high minimum can leave no pairs at all, so the symbol lookup receives an empty id list. That can already happen when the service returns no records, so it is probably handled, but it will now be more common and should be confirmed.

@@ -2,7 +2,8 @@
  * Loads the correlations between one market and other symbols over a given period, then turns each
  * record into a display row. It first finds the counterpart symbol in every pair and fetches them
  * all in one batch. BuildRow then adds market, category and sector details to each row, and
- * returns null for any record that throws.
+ * returns null for any record that throws. A caller may also ask for a minimum correlation
+ * strength, in which case the weaker pairs are left out before any symbol is fetched.
  */
 #region Using Directives
 
@@ -24,8 +25,27 @@
     {
         #region Private Methods
 
-        private async Task<List<CorrelationEntry>> GetSymbolCorrelationsCoreAsync(long marketId, CorrelationPeriod period)
+        private Task<List<CorrelationEntry>> GetSymbolCorrelationsCoreAsync(long marketId, CorrelationPeriod period)
         {
+            // A minimum of zero keeps every pair.
+            return GetSymbolCorrelationsCoreAsync(marketId, period, 0f);
+        }
+
+        /// <summary>
+        /// Loads the correlations of a market, keeping only the pairs that are strong enough.
+        /// </summary>
+        /// <param name="marketId">The symbol id whose correlations are loaded.</param>
+        /// <param name="period">The period the correlations cover.</param>
+        /// <param name="minimumStrength">
+        /// The weakest correlation to keep, in percent from 0 to 100. The sign of a correlation is
+        /// ignored, so 70 keeps both +70 and -70. Zero keeps every pair.
+        /// </param>
+        private async Task<List<CorrelationEntry>> GetSymbolCorrelationsCoreAsync(long marketId, CorrelationPeriod period, float minimumStrength)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(minimumStrength >= 0f && minimumStrength <= 100f))
+                throw new ArgumentOutOfRangeException(nameof(minimumStrength), minimumStrength, "The minimum correlation strength must be between 0 and 100.");
+
             LogAsync($"CorrelationMatrixELM.GetSymbolCorrelationsCoreAsync > [symbolId={marketId}, period={period}]");
 
             // The period is sent as a day count, and the market id is narrowed to int for the
@@ -35,13 +55,27 @@
             if (data is null)
                 return null;
 
-            var correlations = data.Where(d => d != null);
+            // Weak pairs are dropped here, ahead of the symbol lookup, so that no symbol is fetched
+            // for a row that will not be shown.
+            var correlations = data.Where(d => d != null && IsStrongEnough(d));
             // Each record pairs the requested market with another symbol, so the side not equal to
             // marketId is taken; for SymbolId1=5, SymbolId2=9 and marketId=5, this gives 9.
             var selectedSymbolIds = correlations.Select(d => d.SymbolId1 != marketId ? d.SymbolId1 : d.SymbolId2).ToList();
             var symbolsById = DataProvider.GetSymbols(selectedSymbolIds).ToDictionary(s => s.Id);
 
             return correlations.Select(d => BuildRow(d)).WhereAssigned().ToList();
+
+            bool IsStrongEnough(SymbolCorrelationData correlation)
+            {
+                // Without a minimum every pair stays, even one that has no usable coefficient.
+                if (minimumStrength == 0f)
+                    return true;
+
+                // The coefficient is compared in percent, like the value in the display row. A
+                // missing or NaN coefficient meets neither bound and is left out.
+                var strength = correlation.Correlation25 * 100f;
+                return strength >= minimumStrength || strength <= -minimumStrength;
+            }
 
             CorrelationEntry? BuildRow(SymbolCorrelationData data)
             {
